The client and server message lists for the POLICYASGN test are each built by their own full copy of the same steps: read the exports, read the imports, keep the matching type. The only real difference is which database connection is opened. A change to what counts as a match, or to the order, has to be made twice, and a missed copy would leave the two sides following different rules without any error. Please give both sides a single definition of how these messages are gathered. The contents and order of each list must stay exactly as they are.

CreateClientMessages and CreateServerMessages do the same job today. Each makes an empty list, opens a connection in a using statement, walks a GaldaRelExportMessageCollection, then walks a GaldaRelImportMessageCollection, and adds every message whose Type equals "POLICYASGN". The one line that really differs is the using line, which calls GetClientDBConnection in the first method and GetServerDBConnection in the second. Everything else in the server method repeats the client method without the comments.

That repetition matters because the class supplies two lists that presumably get used against each other. The literal "POLICYASGN" stands in four comparisons, two per side. If someone teaches the client loop to accept a second type and forgets the server loop, the code still compiles and both methods still return a list, but the lists follow different rules. The failure would then look like a fault in the message handling and not in the way the messages were gathered. The explanation of the matching and of the export-before-import order also sits only in the client method, so a reader of the server method has to work out that it is meant to be the same.

I want the gathering to exist once, with each override reduced to the choice of connection. Both methods already declare their connection as ClientDatabaseConnection, the server one included, so a single private method taking that type can serve both. It needs nothing from the instance once it has the connection, which lets it be static, and that makes it plain that the result depends only on the connection handed in. I call it CollectPolicyAssignMessages.

The main design question is who closes the connection. One option is to keep a using block in each override and pass the open connection down. That is the more conventional ownership, but it leaves the same scaffolding in two places. I prefer that the shared method wraps its parameter in using (db), so that the overrides become one return statement each and neither can forget to close what it opened. The price is that a method disposes something its caller created, which can surprise people, so its summary has to say so. Since it is private and both callers pass a freshly obtained connection straight in, the risk is small.

Another option would be a flag telling one method which side to read. That would drag the choice of connection into the shared code and bring back a branch on side, when the overrides already are that branch. Passing the connection is simpler. I also leave out a message type parameter: this class is about one type only, and a parameter with a single possible value would be noise.

With the loops in one place, the type string is still needed for both the export and the import comparison. I put it in a private constant, PolicyAssignType, so that the two comparisons cannot drift apart either. The comparison itself stays an exact == on the string. The second argument of the collection constructors, 100, stays as a literal, because nothing in these lines says what it governs and I do not want to give it a name that might be wrong.

Take a server database whose exports have the types "POLICYASGN", "OTHER" and "POLICYASGN", with one import of type "POLICYASGN". The present server method returns three entries: the first and third exports, then the import. Under the new lines CreateServerMessages passes its connection to the shared method, the same comparisons run in the same order, and the result is again those three entries with the import at position 2. The same rows on the client side give the same three.

The edge cases carry over too. An export typed "policyasgn" in lower case is skipped now and is skipped afterwards, since the constant holds the same upper-case text. If neither collection has a match, the result is an empty list and not null, as before. If a collection throws while being read, the using block still disposes the connection and the exception still reaches the caller. The one difference in sequence is that the connection is now obtained just before the empty list is created and not just after, which has no effect on what is returned.

Some text has to move along with the code. The file header says the client and server methods differ only in which connection they open; that remains true in spirit, but it should now tell the reader where the reading and closing happen. The existing comments on exact matching and on exports coming first fit the shared method unchanged, and there they describe both sides at last. The shared method gets its own region, since it is not an override.

A test worth having would point both sides at databases with identical rows, including a non-matching type and a lower-case variant, and check that the two lists have the same length and order, with the exports ahead of the imports. A second check, that each connection is disposed once its list is returned, would pin down the ownership rule, which is the least obvious part of this arrangement.

@@ -1,7 +1,8 @@
 /*
  * Supplies the message lists for a POLICYASGN test. Each side opens its database connection once
  * and collects POLICYASGN messages from both its export collection and its import collection into
- * one list. The client and server methods differ only in which connection they open.
+ * one list. The client and server methods only choose which connection to open. The reading, and
+ * the closing of that connection, is done in CollectPolicyAssignMessages for both sides.
  */
 #region Using Directives
 
@@ -21,6 +22,15 @@
 	/// </summary>
 	public sealed class PolicyAssignUnitTest : AutomatedTestBase
 	{
+		#region Constants
+
+		// The message type this test works on, for exports and imports alike.
+		private const string PolicyAssignType = "POLICYASGN";
+
+
+		#endregion
+
+
 		#region Constructor 
 
 		public PolicyAssignUnitTest (OdbcDataSource clientDsn, OdbcDataSource serverDsn, MessageHandler handler, iQueueProcessorConfig cfgServer, iQueueProcessorConfig cfgClient) 
@@ -36,9 +46,29 @@
 
 		protected override List<iGaldaRelMessage> CreateClientMessages ()
 		{
+			return CollectPolicyAssignMessages (this.GetClientDBConnection());
+		}
+
+		protected override List<iGaldaRelMessage> CreateServerMessages ()
+		{
+			return CollectPolicyAssignMessages (this.GetServerDBConnection());
+		}
+
+
+		#endregion
+
+
+		#region Message Collection
+
+		/// <summary>
+		/// Collects the POLICYASGN exports, then the POLICYASGN imports, of one side.
+		/// Takes over the connection passed in and disposes it before returning.
+		/// </summary>
+		private static List<iGaldaRelMessage> CollectPolicyAssignMessages (ClientDatabaseConnection db)
+		{
 			List<iGaldaRelMessage>	list = new List<iGaldaRelMessage>();
 
-			using (ClientDatabaseConnection db = this.GetClientDBConnection()) 
+			using (db)
 			{
 				GaldaRelExportMessageCollection	exports = new GaldaRelExportMessageCollection(db, 100);
 
@@ -46,7 +76,7 @@
 				{
 					// Only the exact string POLICYASGN matches; other types in the same collection
 					// are skipped without error.
-					if (export.Type == "POLICYASGN")
+					if (export.Type == PolicyAssignType)
 						list.Add (export);
 				}
 
@@ -57,33 +87,7 @@
 
 				foreach (GaldaRelImportMessage import in imports)
 				{
-					if (import.Type == "POLICYASGN")
-						list.Add (import);
-				}
-			}
-
-			return list;
-		}
-
-		protected override List<iGaldaRelMessage> CreateServerMessages ()
-		{
-			List<iGaldaRelMessage>	list = new List<iGaldaRelMessage>();
-
-			using (ClientDatabaseConnection db = this.GetServerDBConnection()) 
-			{
-				GaldaRelExportMessageCollection	exports = new GaldaRelExportMessageCollection(db, 100);
-
-				foreach (GaldaRelExportMessage export in exports)
-				{
-					if (export.Type == "POLICYASGN")
-						list.Add (export);
-				}
-
-				GaldaRelImportMessageCollection	imports = new GaldaRelImportMessageCollection (db, 100);
-
-				foreach (GaldaRelImportMessage import in imports)
-				{
-					if (import.Type == "POLICYASGN")
+					if (import.Type == PolicyAssignType)
 						list.Add (import);
 				}
 			}
